In the booster categories tab, the step that captures the scroll position is written out in full four times, twice inside OnApplyBoost alone. Have it stated once, and make OnApplyBoost show plainly what differs for an inactive kind, with scroll restoring behaving exactly as today.

OnApplyBoost asks for the active booster of the clicked kind and then splits into two paths. Both begin with the same assignment, which turns the scroll's saved position into scroll data and stores it in _scrollData. The active path returns right there, while the other goes on to set scrolToIndex to the clicked row and contentOffset to zero. The early return hides that the capture is unconditional and only the retargeting depends on the booster. DeactivateCore and PopupWillShown repeat the same expression, so any change to how a position is captured has to be made in four places that must agree.

I want one private method that does the capture, used by all three members. In OnApplyBoost the capture then runs once, and the two overrides of its result sit under a check for a null booster. Merging only the two copies in OnApplyBoost would be smaller, but it would leave the expression spread over three members. Having the method return the data instead of storing it would keep the same assignment at every call, so it writes the field itself.

Suppose the captured position has scrolToIndex 2 and contentOffset 35, and the clicked row is 4. With an active booster, the present code stores 2 and 35 and returns; the new code stores 2 and 35 and skips the conditional block. With no active booster, both store the capture and then change it to 4 and 0. I keep the booster lookup ahead of the capture, so the order of calls is the same too.

DeactivateCore must still capture before it calls the base method, since the base may well tear down state the scroll needs. The new method stays private, and code elsewhere that fetches this tab only calls Open on it, so no caller is affected. A test should pin both OnApplyBoost outcomes, and that deactivation and a shown popup each leave the captured position untouched.

@@ -158,14 +158,12 @@
     void OnApplyBoost(int itemIndex, BoostKind boostKind)
     {
         var activeBooster = Game.State.Boosters.GetActiveBooster(boostKind);
-        if (activeBooster != null)
+        this.RememberScrollPosition();
+        if (activeBooster == null)
         {
-            this._scrollData = this._infiniteScroll.SaveScrollPosition().ToScrollData();
-            return;
+            this._scrollData.scrolToIndex = itemIndex;
+            this._scrollData.contentOffset = 0f;
         }
-        this._scrollData = this._infiniteScroll.SaveScrollPosition().ToScrollData();
-        this._scrollData.scrolToIndex = itemIndex;
-        this._scrollData.contentOffset = 0f;
     }
 
     public int GetItemCount()
@@ -183,12 +181,17 @@
     protected override void DeactivateCore()
     {
         // Keeps the scroll position across deactivation. The next FillBoosters uses it.
-        this._scrollData = this._infiniteScroll.SaveScrollPosition().ToScrollData();
+        this.RememberScrollPosition();
         base.DeactivateCore();
     }
 
     public override void PopupWillShown()
     {
+        this.RememberScrollPosition();
+    }
+
+    void RememberScrollPosition()
+    {
         this._scrollData = this._infiniteScroll.SaveScrollPosition().ToScrollData();
     }
 }
